Every memory compaction request from the accepted sender runs a blocking, compacting collection of all generations, however recently the previous one finished. Several requests arriving close together therefore stall the service repeatedly for little gain.

Let operators set a minimum number of seconds between compactions through the environment variable MEMORY_COMPACTION_MIN_INTERVAL_SECONDS. A request that comes too soon should be dropped, with a console line saying so and when the next is allowed. A compaction that fails must not hold back the next one. Without the variable, nothing changes; an unusable value is reported on the console and ignored.

The memory compaction branch checks the sender's entity type, yields, writes a console line, sets the large object heap to compact once, and calls GC.Collect with the maximum generation, aggressive mode, blocking and compacting both true. Nothing in that sequence looks at when the last compaction took place. Each accepted request pays the full price.

That price is worth limiting. A blocking, compacting collection of every generation pauses the managed threads of the process while it works, so the service stops answering for that time. The first run after a busy period may give a lot of memory back. A second run a few seconds later finds a heap that has just been compacted, so it mostly repeats the pause. The console line includes an entity id for the sender, so requests probably can come from more than one instance, which makes closely spaced requests plausible.

The right spacing depends on the service: heap size, allocation rate and tolerance for pauses all differ. I don't want to pick a number for everybody, and I don't want to alter a service that relies on every request being honoured. So this becomes an opt-in setting whose absence means zero, and with zero the gate lets every request through before it touches any lock or timestamp.

I read the setting from an environment variable. Program already supplies process-wide values to this handler, and a setting there would also work, but it would mean changing another file and probably the code that fills it. An environment variable keeps the option local, and it is the ordinary way to tune one process of a hosted service. It is read once into a static readonly field, so a change takes effect only after a restart, which is fine for a value of this sort.

For the gate I keep one nullable timestamp under a lock. A request that is let through stamps the current time at once, before it yields, so two requests arriving on different threads cannot both pass on the strength of the same old value. When the collection returns, the stamp is moved forward to the end time. Measuring from the end matters, because a long collection would otherwise use up part of the quiet period it is supposed to be followed by.

I considered a separate flag that says a compaction is running. It would need clearing on every exit, and the console write between the gate and the try block is outside any handler, so an exception there would leave the flag set and block compactions for the life of the process. With a timestamp alone, the worst outcome of such an exception is one interval of waiting. The price is that a collection lasting longer than the configured interval does not by itself keep out a request arriving near its end. That is a small gap, given that a blocking collection suspends the threads that would handle such a request.

Queuing the early request and running it later is another possibility. I prefer dropping it. The branch returns null whether or not anything happened, so the sender already gets no answer it could depend on, and a delayed collection would cause a pause at a moment nobody asked for. Dropping has to be visible, though, so the skipped request writes a console line with the sender's id and the remaining wait in seconds, rounded up so that it never reads as zero.

Failure needs its own treatment. The present catch block is empty, so an exception from GC.Collect disappears and the completion line is written anyway. If the early stamp survived that, a failed attempt would hold back the very retry that might succeed. The catch therefore clears the stamp, and the next request goes through immediately. I leave the completion line and the swallowing as they are, since they are separate behaviour that this need does not touch.

Take an interval of 60 and a compaction that ends when the tick counter reads 1,000,000. A request at 1,005,000 runs a second full collection under the present lines. Under the new ones the elapsed 5,000 milliseconds are below 60,000, so it is dropped and the console line gives 55 seconds as the wait. A request at 1,060,000 has an elapsed time of exactly 60,000, which is not below the limit, so it runs. With the variable unset, both requests run as they do today.

The clock is Environment.TickCount64, not the wall clock. Wall time can be corrected backwards or forwards while a service is up, and a backwards jump would stretch the quiet period without limit. The tick counter only moves forward, and as a 64-bit value it has no wraparound to think about in practice. The stamp is nullable because zero would be a poor marker for "never": on a machine that has only just started, a real reading could be smaller than the interval, and the first request would be refused.

Parsing is deliberately strict. After trimming, only plain digits that fit an int are accepted, with the invariant culture, so "60" gives 60,000 milliseconds while "-5", "1.5" and "1m" are rejected. A rejected value produces one console line naming the variable and leaves the interval at zero. Throwing instead would surface from the static initializer and make the whole handler type unusable, which is far too harsh for a mistyped tuning value. The multiplication by 1000 is done in long, so the largest int cannot overflow.

Two comments have to follow the behaviour. The summary at the top of the file describes compaction as something that is simply forced, so it should mention the optional interval. The remark about yielding says that it happens first, which stops being true once the gate stands ahead of it. I put the gate there on purpose: a request that is going to be dropped has no reason to yield, and stamping before the yield keeps the decision in the order in which requests arrive.

Tests should pin down that an unset variable lets two successive requests through, that a second request inside the interval performs no collection and still returns null, that one exactly at the limit runs, and that a failed collection leaves the next request free to go. The interval is fixed per process and the stamp is static, so cases with different settings probably need separate processes or a reset between them. The parsing cases are worth covering as well, particularly the negative and fractional values, because both must leave today's behaviour in place.

@@ -4,9 +4,10 @@
  * Several announcement types are ignored outright; the rest are filtered by sender entity type and
  * by Program.QuantumSpaceId before anything is done. The actions are: entering hold mode on a new
  * deployment, pushing feature-flag changes into the flag service, switching the inspection log
- * level, and forcing a full memory compaction. Every path returns null, so no reply message is
- * ever produced.
+ * level, and forcing a full memory compaction, which an optional minimum interval can hold back.
+ * Every path returns null, so no reply message is ever produced.
  */
+using System.Globalization;
 using Welbelio.Glow.SDK.Fiber;
 using Welbelio.Glow.API.Internal.Lighthouse.FiberMessages;
 using Welbelio.Glow.SDK.Firefly.SrvHost.DotNet.ServicesImpl;
@@ -15,6 +16,18 @@
 
 internal static class Bus
 {
+  // Optional setting: the least number of whole seconds between the end of one memory compaction
+  // and the start of the next. When it is not set, every accepted request is carried out.
+  private const string CompactionMinIntervalVariable = "MEMORY_COMPACTION_MIN_INTERVAL_SECONDS";
+
+  private static readonly long compactionMinIntervalMs = ReadCompactionMinIntervalMs();
+
+  private static readonly object compactionLock = new();
+
+  // Tick count of the latest compaction, or null when there is none to wait for. Guarded by
+  // compactionLock.
+  private static long? lastCompactionMs;
+
   public static async Task<FiberMsg> OnRx(IFiber _fiber, FiberMsg? _req, CancellationToken cancellationToken, IHandlerContext ctx)
   {
     if (_req == null)
@@ -96,7 +109,14 @@
       if (_req.GetEntityType() != "Lighthouse")
         return null;
 
-      // Yields first so the caller regains control before the blocking collection below runs.
+      // A request that comes too soon after the previous compaction is dropped, not postponed.
+      if (!TryBeginCompaction(out var waitMs))
+      {
+        ConsoleEx.WriteLine("Skipping memory compaction requested by [" + _req.GetEntityId() + "], next one allowed in " + ((waitMs + 999) / 1000) + " s.");
+        return null;
+      }
+
+      // Yields so the caller regains control before the blocking collection below runs.
       await Task.Yield();
 
       ConsoleEx.WriteLine("Compacting memory as instructed by Lighthouse [" + _req.GetEntityId() + "] ...");
@@ -110,9 +130,12 @@
         // This is a blocking, compacting collection of every generation. Any exception is
         // swallowed so the completion line is still written.
         GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, true, true);
+        EndCompaction(true);
       }
       catch
       {
+        // A failed compaction must not hold back the next request.
+        EndCompaction(false);
       }
 
       ConsoleEx.WriteLine("Memory compaction completed.");
@@ -123,4 +146,52 @@
     DebugEx.Assert("Unknown fiber msg received");
     return null;
   }
+
+  // Absent or unusable values give zero, which switches the interval off.
+  private static long ReadCompactionMinIntervalMs()
+  {
+    var text = System.Environment.GetEnvironmentVariable(CompactionMinIntervalVariable);
+
+    if (string.IsNullOrWhiteSpace(text))
+      return 0;
+
+    // NumberStyles.None accepts digits only, so signs and fractions are rejected.
+    if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+    {
+      ConsoleEx.WriteLine("Ignoring " + CompactionMinIntervalVariable + ", a whole number of seconds is expected.");
+      return 0;
+    }
+
+    return seconds * 1000L;
+  }
+
+  // Returns false, with the remaining wait, when the previous compaction is too recent.
+  private static bool TryBeginCompaction(out long waitMs)
+  {
+    waitMs = 0;
+
+    if (compactionMinIntervalMs == 0)
+      return true;
+
+    lock (compactionLock)
+    {
+      var now = System.Environment.TickCount64;
+
+      if (lastCompactionMs is long last && now - last < compactionMinIntervalMs)
+      {
+        waitMs = compactionMinIntervalMs - (now - last);
+        return false;
+      }
+
+      // Stamped at the start as well, so that a parallel request does not get through too.
+      lastCompactionMs = now;
+      return true;
+    }
+  }
+
+  private static void EndCompaction(bool succeeded)
+  {
+    lock (compactionLock)
+      lastCompactionMs = succeeded ? System.Environment.TickCount64 : null;
+  }
 }
